When a till's print queue is stuck, staff long-press to reset the Windows print spooler from the sale screen. If the stop times out or the queue folder cannot be read, the spooler can be left stopped, which is worse than before. When some queue files cannot be deleted, the screen still just says "Done." A second long press during a reset starts a competing one.

The spooler should be started again whenever the reset fails partway. The closing message should say how many print files were deleted and how many were not. Long presses during a reset should be ignored. The scheduled-task variant stays as it is.

The handler behind the long press asks for confirmation and then does everything in one lambda passed to Task.Run: stop the "Spooler" service, delete the files in its queue folder, start the service, wait for Running. After that it prints a test line and shows "Done." Any exception ends up in a single catch that logs the message and shows it in an error box. The order is right, and keeping the waits off the UI thread is right. What is weak is everything that happens when one of the steps does not go to plan.

The main trouble is that sc.Start() is simply the next statement after the cleanup. The per-file try protects SetAttributes and Delete, but Directory.GetFiles sits outside it. If listing the folder throws, for instance because access to it is denied, control leaves the lambda before Start. The service has just been stopped and nothing starts it again. The existing comment in the catch says as much: the service can remain stopped if Start was never reached. On a till this means that a user who tries to cure one stuck receipt can end up with no printing at all.

The same hole exists one step earlier. If the service takes longer than 15 seconds to stop, WaitForStatus throws a timeout, and the service may well finish stopping a moment later with nobody left to start it. So the guarantee has to cover the stop as well as the cleanup, which argues for a try around both and a finally that brings the service back.

In that finally I cannot just call Start unconditionally. If Stop itself is refused, the service is still running, and Start on a running service throws, which would replace the useful error with a misleading one. So I refresh the controller and look at its state. Stopped means start it. StopPending means wait for Stopped first, then start it. In every case I then wait up to 15 seconds for Running, and that returns immediately if the service never went down.

An exception thrown inside a finally replaces the one already on its way out. After a stop timeout, a second timeout during recovery would therefore hide the first. I accept that: both are timeouts on the same service, and the later one describes the state the machine is actually in. When recovery succeeds, the original exception carries on to the handler and the user sees the same error text as today, only with a working spooler behind it.

The second weakness is the report. A file that cannot be deleted is logged and skipped, which is sensible, but the user is told "Done." regardless. Take a queue folder with three files, one of them held open by another process. Under the present lines two files go, one line is written to the log, and the box reads "Done." With the counts carried back, the box reads "Done. Print files deleted: 2. Could not delete: 1." That tells whoever is standing at the till that the jam may come back and that the log is worth reading.

With an empty folder the box reads "Done. Print files deleted: 0." I want the zero to appear, because it is information too: the queue held nothing, so the printing problem probably lies elsewhere. The part about files that could not be deleted appears only when there are any, so the normal message stays short. The box keeps its Warning type in both cases, because the service did restart and an error box would suggest that it did not.

For the failure case, suppose the service is running and listing the folder throws. Today the sequence is stop, exception, error box, service left Stopped. With the new arrangement it is stop, exception, start, wait for Running, error box. The test print is still skipped, as now, because the exception passes over it. I keep it that way, since the reset did not finish its job and a printed line saying the service restarted would muddy the error on screen.

The third weakness is overlap. Because the service work runs in the background, the screen stays responsive and the long press can fire again while the first reset is still waiting. The user would get the confirmation again, and a second sequence could stop the service just as the first one expects it to reach Running. One of them would then fail with an error that has nothing to do with the printer. I put a flag in front of the confirmation, so a long press during a reset does nothing at all.

The flag is static rather than per instance. The sale view is opened by name through the screen switcher, which probably builds a fresh instance each time, so an instance field would forget a reset that was started before the user navigated away and came back. The spooler belongs to the machine, not to the view. No lock is needed: the flag is checked and set on the UI thread, and the await resumes there before the finally clears it. It stays set until the closing box is dismissed, on both the success and the error path, so no failure can leave the reset permanently disabled.

I considered disabling the command while a reset runs, through the second constructor argument of RelayCommand, which is passed as null in this class. That depends on how the command raises its can-execute changes, and that would still have to be checked. An early return gives the protection that matters without relying on it.

The service work moves into a method of its own, RestartSpoolerWithEmptyQueue, which returns the two counts. Wrapping a try and a finally around the existing lambda would work, but the handler would then hold two levels of error handling for two different purposes, and its outer flow of confirm, reset, print and report would be hard to see. The method is static because it touches no view state, which makes it plain that running it on a background thread is safe. The folder, the 15-second limits, the clearing of file attributes and the log entry for a failed file stay exactly as they are.

The other reset handler, which goes through the scheduled task, keeps its own sequence. Changing when it stops or cleans would alter a path with its own timing against that task, and that is a separate decision. The comment at the top of the file describes both handlers together, so it needs a sentence on what the command's handler now does beyond the shared description. The catch comment about the service staying stopped also has to change, because it stops being true for a failed cleanup.

This is hard to cover with a plain unit test, since it controls a real Windows service. On a test machine with sufficient rights I would pin down four things. A locked queue file gives a message with both counts. A folder that cannot be listed gives the error box and a spooler that is Running afterwards. A spooler that is already stopped at the outset ends up Running. A second long press during the wait shows no confirmation, while one made after the closing box is dismissed does.

@@ -4,7 +4,9 @@
  * settings, and defers data loading to the Loaded event. Messages published elsewhere reach this
  * instance through RegisterMessenger, which routes each message type to one handler on the view.
  * Both print-spooler reset handlers stop the Windows Spooler service, empty its queue folder,
- * start it again and print a test line, then report the outcome in a message box.
+ * start it again and print a test line, then report the outcome in a message box. The handler
+ * behind ResetPrintSpoolerCommand also starts the service again when a step before the start
+ * fails, reports how many queue files were deleted, and allows only one reset at a time.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using MaterialDesignThemes.Wpf;
@@ -99,6 +101,9 @@
         private readonly DALVARIOApi _dalvaRioApi;
         private bool _dataLoaded = false;
         private bool _isLoading = false;
+        // Static, because the spooler belongs to the whole machine and a re-created view must not
+        // start a second reset. Read and written only on the UI thread.
+        private static bool _isSpoolerResetRunning = false;
         private bool _isPriceReadOnly = true;
         /// <summary>
         /// Looked up once per instance during field initialization. The resource indexer yields
@@ -310,6 +315,58 @@
             Messenger.Register<UpdateStartAmountMessage>(this, async (_) => await UpdateStartAmount());
         }
         /// <summary>
+        /// Stops the spooler, deletes its queue files and starts it again. Returns how many files
+        /// were deleted and how many could not be. Each status wait blocks for up to 15 seconds,
+        /// so this must not run on the UI thread.
+        /// </summary>
+        private static (int Deleted, int Failed) RestartSpoolerWithEmptyQueue()
+        {
+            int deleted = 0;
+            int failed = 0;
+            using (var sc = new ServiceController("Spooler"))
+            {
+                try
+                {
+                    // The queue files are deleted only after the service reaches Stopped, because
+                    // a running spooler uses them.
+                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    }
+
+                    foreach (var file in Directory.GetFiles(@"C:\Windows\System32\spool\PRINTERS"))
+                    {
+                        // One locked file is logged and counted while the rest are still removed.
+                        try
+                        {
+                            // Remove readonly, system, hidden flags if set
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                            deleted++;
+                        }
+                        catch (Exception exFile)
+                        {
+                            failed++;
+                            GlobalInfo.WriteLog("OnResetPrintSpoolerLongPress", "DynamicSaleView", $"Failed to delete {file}: {exFile.Message}");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failed stop or cleanup, so the till is not left without a
+                    // spooler. A service that never stopped must not be started again.
+                    sc.Refresh();
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                        sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                }
+            }
+            return (deleted, failed);
+        }
+        /// <summary>
         /// Restarts the spooler through a scheduled task and then repeats the stop, clean and start
         /// sequence directly on the UI thread.
         /// </summary>
@@ -390,64 +447,37 @@
         /// </summary>
         private async void OnResetPrintSpoolerLongPress(object parameter)
         {
+            // A long press during a running reset is ignored; two resets would stop and start the
+            // service against each other.
+            if (_isSpoolerResetRunning)
+                return;
+
             var confirm = new MessageBoxCustom("Do you want to restart the Print Spooler service?", MessageType.Warning, MessageButtons.YesNo).ShowDialog() ?? false;
             if (!confirm)
                 return;
 
             try
             {
-                await Task.Run(() =>
-                {
-                // The order is required: the queue files are deleted only after the service
-                // reaches Stopped, because a running spooler uses them, and Start comes after the
-                // deletions.
-                using (var sc = new ServiceController("Spooler"))
-                {
-                    // === STEP 1: Stop the service if it's running ===
-                    if (sc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-                    }
-
-                    // === STEP 2: Delete all files in the PRINTERS folder ===
-                    string printersDir = @"C:\Windows\System32\spool\PRINTERS";
-                    foreach (var file in Directory.GetFiles(printersDir))
-                    {
-                        // Each file has its own try, so one locked file is logged and skipped
-                        // while the remaining files are still removed.
-                        try
-                        {
-                            // Remove readonly, system, hidden flags if set
-                            File.SetAttributes(file, FileAttributes.Normal);
-                            File.Delete(file);
-                        }
-                        catch (Exception exFile)
-                        {
-                            GlobalInfo.WriteLog("OnResetPrintSpoolerLongPress", "DynamicSaleView", $"Failed to delete {file}: {exFile.Message}");
-                        }
-                    }
-
-                    // === STEP 3: Start service again ===
-                    sc.Start();
-                    // A timeout here throws out of the Task.Run lambda and is caught by the outer
-                    // catch below, which skips the test print.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-                }
-                });
-
-                // === STEP 4: Print restart test ===
+                _isSpoolerResetRunning = true;
+                var result = await Task.Run(() => RestartSpoolerWithEmptyQueue());
+
+                // Print restart test
                 await _printServices.PrintString("The service restarted");
 
-                new MessageBoxCustom("Done.", MessageType.Warning, MessageButtons.Ok).ShowDialog();
+                string notDeleted = result.Failed > 0 ? $" Could not delete: {result.Failed}." : "";
+                new MessageBoxCustom($"Done. Print files deleted: {result.Deleted}.{notDeleted}", MessageType.Warning, MessageButtons.Ok).ShowDialog();
             }
             catch (Exception ex)
             {
                 // Any exception from the service calls, from listing the folder or from printing
-                // is logged and shown. Steps already completed are not undone, so the service can
-                // remain stopped if Start was never reached.
+                // is logged and shown. The service is down at this point only if starting it
+                // again failed as well.
                 GlobalInfo.WriteLog("OnResetPrintSpoolerLongPress", "DynamicSaleView", ex.Message);
                 new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+            }
+            finally
+            {
+                _isSpoolerResetRunning = false;
             }
         }
     }
